The super mine banner prints the mine's state in brackets, always in the same colour. A player scanning the map has to read every label to tell a mine that can be gathered from one that is unfinished, under construction or frozen. A state with no label is worse: the banner shows an empty pair of brackets.

Give each of the four known states its own status colour, adjustable per prefab. When there is no state label, show no status text. A banner without a known state should keep its normal text colour, even after showing another mine. Existing wording stays as it is.

The banner builds two strings, a name and a status, and hands the status to `m_Status.text`. The status is the result of `GetStateString` wrapped in a bracket format, and nothing in the update touches the colour of the text mesh. Whatever colour the prefab gives it is what every mine gets, so the state is carried by words alone. On a map, where many banners are probably on screen at once, that is the slowest way to tell players which mine is worth marching to.

The second problem sits in the same expression. The summary above `GetStateString` says that unlisted states yield an empty label, and the caller puts brackets around the result without looking at it. The output is then a bare "()", which tells the player nothing and looks like a fault. Both problems concern what the status line says about the state, so I treat them together.

I want the colour chosen next to the place where the state text is chosen, from the same `CurrentState`. A small method that switches over the four states does this. The obvious alternative is to have `GetStateString` return text with colour markup in it, but that method is public and static, and other screens may well print its result. They would then receive tags they do not expect. Keeping the colour separate leaves its results alone, and only its comment has to change, because the remark about an empty label inside the parentheses stops being true.

The tints belong on the component as public `Color` fields, in line with `m_Status`, so an artist can adjust them per prefab. They need usable defaults in code, since existing prefabs hold no values for them and will take the initialisers. I pick light grey for unfinished, amber for construction, green for gathering and pale blue for frozen. They are light tones because the text probably sits on map art, and the exact shades should be checked on the real banner.

Once a colour is written to the text mesh, it stays there. A banner object is probably reused as the map scrolls, so one that showed a frozen mine could next show a tile with no mine data, or a mine in a state nobody has mapped. The colour therefore has to be written on every update, and there must be a neutral colour to fall back to. Hard-coding white would override whatever the prefab sets, so I remember the text mesh's own colour before the first tint and use that.

I take that colour at the start of the first update and not in an `Awake` method. `PVPSuperMineBanner` derives from `SpriteBanner`, and a new `Awake` here could hide one in the base class and skip its setup. A nullable `Color` is enough to record whether the value has been taken, and Unity does not serialise it, so nothing extra lands in the prefab. One limit remains: a banner cloned from an already tinted live one would take the tint as its normal colour. Banners are probably instantiated from a prefab by name, as `PVPTile` returns the string "PVPSuperMineBanner", so I accept that.

Take a mine whose state is `COMPLETE`. Today the status is the gathering label in brackets in the prefab's colour. Afterwards the text is identical and the colour is (0.4, 1, 0.4). Now take a state outside the four. Today the status is "()". Afterwards `GetStateString` still gives an empty string, the bracket format is skipped, `statusText` keeps its initial empty value, and the colour is the one remembered from the prefab.

A tile without mine data never enters the block that sets the status, so its text stays empty as it is now, and its colour returns to the remembered one. The name line is untouched in every case. `TextMesh.color` only shows if the font material's shader uses vertex colours. The usual text shader does, but the material on this prefab still has to be checked.

A test should drive one banner through a sequence, because the reuse case is the easiest to break. Show a `FREEZE` mine and expect the bracketed label with the frozen colour. Then show a tile with no mine and expect empty text with the original colour. After that, an unlisted state should give empty text and the original colour too. Each of the four states should also be checked against its own field, with one field changed from its default to prove that the prefab value is used.

@@ -1,13 +1,23 @@
 /*
  * Shows an alliance super mine banner with the owning alliance's acronym, the mine's name and its
  * state in parentheses. When the mine has no custom name, the title comes from the type of the
- * building config found by the mine's ConfigId.
+ * building config found by the mine's ConfigId. The status line is tinted by state, so that a
+ * mine open for gathering stands out from one that is unfinished, being built or frozen.
  */
 using UnityEngine;
 
 public class PVPSuperMineBanner : SpriteBanner
 {
     public TextMesh m_Status;
+    // Status tints, adjustable per prefab.
+    public Color m_UnfinishedStatusColor = new Color(0.8f, 0.8f, 0.8f);
+    public Color m_BuildingStatusColor = new Color(1f, 0.8f, 0.3f);
+    public Color m_GatheringStatusColor = new Color(0.4f, 1f, 0.4f);
+    public Color m_FrozenStatusColor = new Color(0.5f, 0.8f, 1f);
+
+    // Colour of the text mesh before the first tint, restored when no known state is shown.
+    private Color? m_DefaultStatusColor;
+
     public override void UpdateUI(TileData tile)
     {
         base.UpdateUI(tile);
@@ -17,6 +27,12 @@
 
         string nameText = string.Empty;
         string statusText = string.Empty;
+
+        if (!m_DefaultStatusColor.HasValue)
+        {
+            m_DefaultStatusColor = m_Status.color;
+        }
+        Color statusColor = m_DefaultStatusColor.Value;
 
         if (allianceData != null)
         {
@@ -47,16 +63,42 @@
             nameText += !string.IsNullOrEmpty(superMineData.Name) ? superMineData.Name : typeLocalString;
             // Without mine data the status stays empty and the name holds only the acronym, if
             // any.
-            statusText = string.Format("({0})", GetStateString(superMineData.CurrentState));
+            string stateString = GetStateString(superMineData.CurrentState);
+            if (!string.IsNullOrEmpty(stateString))
+            {
+                statusText = string.Format("({0})", stateString);
+            }
+            statusColor = GetStatusColor(superMineData.CurrentState, statusColor);
         }
 
         this.Name = nameText;
         this.m_Status.text = statusText;
+        this.m_Status.color = statusColor;
+    }
+
+    /// <summary>
+    /// Tint of the status line for the given state; unlisted states get the default colour.
+    /// </summary>
+    private Color GetStatusColor(DB.AllianceSuperMineData.State state, Color defaultColor)
+    {
+        switch (state)
+        {
+            case DB.AllianceSuperMineData.State.UNCOMPLETE:
+                return m_UnfinishedStatusColor;
+            case DB.AllianceSuperMineData.State.BUILDING:
+                return m_BuildingStatusColor;
+            case DB.AllianceSuperMineData.State.COMPLETE:
+                return m_GatheringStatusColor;
+            case DB.AllianceSuperMineData.State.FREEZE:
+                return m_FrozenStatusColor;
+            default:
+                return defaultColor;
+        }
     }
 
     /// <summary>
     /// COMPLETE reads as gathering and FREEZE reuses the storehouse frozen key; unlisted states
-    /// yield an empty label inside the parentheses.
+    /// yield an empty label, for which the banner shows no status text.
     /// </summary>
     public static string GetStateString(DB.AllianceSuperMineData.State state)
     {
